The noise effect gets a new random pattern every time its parameters are applied, even if nothing changed, so a surface changes look when the effect is merely switched on or off, and a reopened scene never looks the same. The pattern should depend only on the settings: same values, same pattern, across sessions and materials. Regenerate the texture only when a setting that shapes it differs from what is loaded, including when a field is assigned directly or applying parameters stops partway. Calling code should be able to pick another pattern through a public `Seed`, which is not saved with the parameters.

The noise texture is built from four public settings plus a seed, and the seed is the trouble. `LoadImage` passes `(int)DateTime.Now.Ticks`, so two calls with identical settings ask for two different bitmaps. The existing comment there says as much. Nothing keeps the seed afterwards, so a pattern that has been replaced cannot be asked for again.

The second half of the problem is when regeneration happens. `SetParameters` ends by setting `bufferLoaded` to false whenever the casts succeed, without looking at whether anything changed. `CreateBuffer` then sees the cleared flag, calls `LoadImage` and uploads a new texture. The array also carries the on/off state, so switching the effect costs a full 512 by 512 generation and, because of the clock seed, visibly changes the surface.

Take the default values as an example: frequency 0.0625, amplitude 1, persistance 0.5 and 16 octaves, applied twice. Under the present lines the second call clears the flag, the next render generates again with a new tick count, and the pattern jumps. Under the new lines the next render builds the same five values it recorded last time, finds them equal and returns before touching the generator. The texture on the GPU stays where it is.

Materials restore this effect from a saved row of values through `SetParameters`, so the clock also means that a scene saved today looks different when it is reopened. With a fixed default seed, the same row leads to the same arguments for `PerlinNoise.Generate`. That the generator is deterministic for a given seed is probably so, since it takes one as an argument, but it still has to be checked. If it kept some random state of its own, the fix would need to continue there.

I considered keeping the flag and simply replacing the clock by a constant. That would stop the jumps, but it would still regenerate an identical bitmap on every apply, and it would still miss direct assignments. `Frequency`, `Amplitude`, `Persistance` and `Octaves` are public fields, so code can write them without going through `SetParameters`, and today such a write leaves a loaded texture stale. Comparing inside `SetParameters` has the same blind spot. The comparison belongs in `CreateBuffer`, where the texture's actual contents are known.

So I replace the boolean with a record of the settings the current texture was built from, null until the first upload. A small private `readonly record struct` gives value equality without hand-written comparison code. It holds the float values that go to the generator, not the double fields. Two doubles that collapse to the same float would request the same bitmap, so a rebuild for them would be wasted. The record's generated equality also treats NaN as equal to NaN, so an odd value cannot trigger a regeneration on every frame.

`CreateBuffer` takes the settings once, passes them to `LoadImage`, and stores that same value after the upload. Reading the fields again at the end would allow the record to describe something other than the bitmap that was uploaded if a field moved in between. Storing it last also keeps the property the flag has: if generation throws, the texture is not marked as loaded and the next render tries again.

For the seed I want one constant default shared by every instance. Deriving it from the other settings would also be reproducible, but then every small step of the frequency or persistance would jump to an unrelated pattern, which is close to the behaviour I am trying to remove. A random seed per instance would keep materials distinct, yet it would lose the pattern on reopening unless it were saved. The price of the constant is that two materials with equal noise settings now show the same pattern, where today they differ by the clock. I choose a nonzero value because some generators degenerate on zero, though I have no evidence that this one does.

Getting a different pattern is still a reasonable wish, and today it happens by accident through the clock. A public `Seed` field next to the other settings makes it deliberate: assigning it changes the compared record, so the next render rebuilds. I leave it out of the parameter array on purpose. `SetParameters` takes five values and a saved row feeds it directly, so a sixth value would alter the stored layout. The consequence is that a custom seed does not survive saving, and whoever assigns it has to assign it again after loading. The comments should say so plainly.

One edge case changes as a result. If a cast in `SetParameters` throws, the catch swallows it and the flag is never cleared, so whatever was assigned before the failure stays in the fields while the texture remains the old one. Suppose a new amplitude has been stored and the octaves value is a string: the cast fails, the shader uniform follows the new amplitude, and the bitmap was still made with the previous one. With the comparison at render time, the texture catches up with the fields. I do not make the assignment all-or-nothing, because rows with an unusable last value currently keep their readable part, and callers may depend on that.

Amplitude stays in the compared set even though it also reaches the shader as a uniform, since it is an argument to the generator too. Dropping it would avoid some rebuilds, but it would change how the surface looks for the same values. The on/off state, in contrast, does not shape the bitmap, so it has no place in the record.

A test should pin down that rendering twice after applying identical values keeps one texture, that changing only the on/off state does not regenerate, and that altering any of the four settings or `Seed`, by field or by parameters, does. Passing 16 and 16.0 as octaves should count as the same setting, since both end up as the integer 16. A further check should generate with the same settings on two fresh instances and compare the bitmaps pixel by pixel, which also settles the open question about the generator. These need a GL context, or a stand-in for the texture calls.

@@ -1,9 +1,11 @@
 /*
  * Adds a noise effect by generating a Perlin-noise bitmap from the public settings, uploading it
  * as a mirrored-repeat texture on unit 5 and passing the amplitude to the shader.
- * BeforeRenderCommands rebuilds the texture when needed, binds it and sets the uniforms, and
- * AfterRenderCommands unbinds unit 5. SetParameters takes five values and clears bufferLoaded. The
- * next render then regenerates the texture with the new settings, deleting the old one first.
+ * BeforeRenderCommands rebuilds the texture when the settings it was built from differ from the
+ * current ones, deleting the old one first, then binds it and sets the uniforms.
+ * AfterRenderCommands unbinds unit 5. The pattern depends only on the settings and on Seed, so equal
+ * values give the same pattern in every session. SetParameters takes five values. Seed is not one of
+ * them, so it is not saved with the material.
  */
 using Selratia.Biz.ObjectViewer3D.Tools;
 using OpenTK.Graphics.OpenGL;
@@ -15,7 +17,8 @@
 public class Noise : MaterialProperty
 {
     private Bitmap noiseMap;
-    private bool bufferLoaded;
+    // Settings the texture on the GPU was built from, or null as long as nothing was uploaded.
+    private NoiseMapSettings? loadedSettings;
     private int noiseMapLocation;
     /// <summary>
     /// Frequency, Amplitude, Persistance and Octaves all feed the bitmap generation. Only Amplitude
@@ -26,25 +29,61 @@
     public double Persistance = 0.5;
     public int Octaves = 16;
 
+    /// <summary>
+    /// Seed used when no other one is chosen. It is the same for every instance, so materials with
+    /// equal settings share the same pattern.
+    /// </summary>
+    public const int DefaultSeed = 7919;
+
+    /// <summary>
+    /// Selects the pattern. Assign another value to get a different pattern with the same settings.
+    /// It is not part of GetParameters and SetParameters, so it must be assigned again after loading.
+    /// </summary>
+    public int Seed = DefaultSeed;
+
+    /// <summary>
+    /// Everything that shapes the bitmap, in the precision the generator receives. Two equal values
+    /// ask for the same bitmap. Active is missing because it does not change the pattern.
+    /// </summary>
+    private readonly record struct NoiseMapSettings(
+        float Frequency,
+        float Amplitude,
+        float Persistance,
+        int Octaves,
+        int Seed);
+
     public Noise() : base("Noise", "Noise.frag")
     {
     }
 
-    private void LoadImage()
+    private NoiseMapSettings GetCurrentSettings()
     {
-        // Seeded from the current tick count, so each regeneration produces a new pattern even
-        // with unchanged settings.
-        noiseMap = PerlinNoise.Generate(512, 512, 255, 0, (float)Frequency, (float)Amplitude, (float)Persistance, Octaves, (int)DateTime.Now.Ticks);
+        return new NoiseMapSettings(
+            (float)Frequency,
+            (float)Amplitude,
+            (float)Persistance,
+            Octaves,
+            Seed);
+    }
+
+    private void LoadImage(NoiseMapSettings settings)
+    {
+        // The seed comes from the settings and never from the clock, so a regeneration with
+        // unchanged settings asks for the same pattern.
+        noiseMap = PerlinNoise.Generate(512, 512, 255, 0, settings.Frequency, settings.Amplitude, settings.Persistance, settings.Octaves, settings.Seed);
     }
 
     private void CreateBuffer()
     {
-        if (bufferLoaded == true)
+        // The public fields can be assigned at any time, so they are compared at every render
+        // instead of relying on SetParameters to report a change.
+        NoiseMapSettings settings = GetCurrentSettings();
+        if (loadedSettings == settings)
         {
-            //Già fatto in precedenza.
+            //Già fatto in precedenza con gli stessi valori.
             return;
         }
-        LoadImage();
+        LoadImage(settings);
         BitmapData noiseMapData = noiseMap.LockBits(new System.Drawing.Rectangle(0, 0, noiseMap.Width, noiseMap.Height), ImageLockMode.ReadOnly, noiseMap.PixelFormat);
         //Genera il buffer.
         //Elimina il vecchio buffer se presente.
@@ -71,7 +110,8 @@
         noiseMap = null;
         noiseMapData = null;
         //Fine.
-        bufferLoaded = true;
+        // Stored last, so a failed generation is tried again at the next render.
+        loadedSettings = settings;
     }
 
     public override void BeforeRenderCommands(GlslShaderBase shader)
@@ -117,9 +157,9 @@
                 Octaves = (int)data[4];
             else
                 Octaves = (int)(double)data[4];
-            // Forces the next BeforeRenderCommands to regenerate the texture. It is reached only
-            // when every cast above succeeded.
-            bufferLoaded = false;
+            // Nothing to invalidate here. The next BeforeRenderCommands compares the settings and
+            // regenerates the texture only if one of them changed, even when a cast above failed
+            // after some values were already assigned.
         }
         catch(Exception)
         {
